A player who keeps tapping "Later" on the rate popup is asked again every couple of days, forever. Only "No, Thanks" or rating stops it. Add an option to cap how many times the player can postpone. Once that cap is reached, the popup should stop appearing, just as it does after a decline. The default should keep today's unlimited behaviour, so existing scenes are unaffected.

Today the only limit on reminders is time. When the player picks REMIND, OnRatePopUpClose stores "REMIND" as ratingState and writes a reminder time that is `timeSpanToShowAgain` days ahead. In CheckRatingState the REMIND branch sets `allowToOpenRatingPopUp = GetCurrentTime () > timeToRemind`, so every time that moment passes the popup opens again. Nothing records how often the player has postponed. An endless cycle of "Later" is therefore possible, which is exactly the kind of nagging a rating prompt should avoid.

I want a public int, `maxRemindCount`, set in the inspector next to `timeSpanToShowAgain`. It defaults to 0, and zero or a negative value means no limit. That keeps every existing instance, including those created with AddComponent in scenes and tests, behaving exactly as now. The count itself is persisted under a new EncryptedPlayerPrefs key, "remindCount". It is incremented in the REMIND branch of OnRatePopUpClose, right after the six reminder keys are written.

I considered having OnRatePopUpClose rewrite ratingState to "DECLINE" once the cap is hit, which would need no change in CheckRatingState. I reject that. It would store something other than the button the player actually pressed. It would also make the cap irreversible: raising `maxRemindCount` in a later build could never bring the popup back for those players. Instead, the REMIND branch in CheckRatingState still computes the time comparison and then forces `allowToOpenRatingPopUp` to false when the cap is positive and the stored count is at or above it. The stored state stays "REMIND", the reminder keys stay as they are, and the behaviour follows whatever limit the current build sets. This touches three places: the field, the check, and the increment.

Edge cases. Players who chose REMIND before this existed have no "remindCount" key. I am relying on EncryptedPlayerPrefs.GetInt returning 0 for a missing key, which is probably so, since the `numOfPlayedStage >= 1` test already depends on the same default. Such a player's next REMIND therefore counts as the first. DeleteTime only clears the six time keys, and the count is deliberately left alone. The comparison is `>=`, so "3" means three postponements are allowed and the popup does not return after the third. The DECLINE, RATED and empty-state branches are not touched.

Two examples. With `maxRemindCount` = 3, "remindCount" = 3 and a reminder time already in the past, the present code opens the popup, while the new code keeps it closed. With "remindCount" = 2 and the same past time, both versions open it. With `maxRemindCount` = 0 and any count, the result equals the plain time comparison, as today. A test should set ratingState to "REMIND", a past reminder time and a count. It should then check that the popup is suppressed exactly when a positive cap is reached, and that a REMIND close raises the stored count by one.

@@ -52,6 +52,11 @@
 	/// 10:00:00 schedules the reminder for 10:00:00 two days later.
 	/// </summary>
 	public double timeSpanToShowAgain = 2;
+	/// <summary>
+	/// How many times the player may pick REMIND before the popup stops coming back. Zero or a
+	/// negative value means no limit; with 3, the popup stays closed after the third REMIND.
+	/// </summary>
+	public int maxRemindCount = 0;
 	bool isConnected;
 
 	void Start ()
@@ -157,6 +162,13 @@
 			// Requires strictly later than the reminder: with a reminder at 12:00:00, the popup
 			// stays closed at 12:00:00 and opens from 12:00:01.
 			allowToOpenRatingPopUp = GetCurrentTime () > timeToRemind;
+
+			// Once the player has postponed maxRemindCount times, the reminder is treated like a
+			// decline, even when the reminder time has passed.
+			if (maxRemindCount > 0 && EncryptedPlayerPrefs.GetInt ("remindCount") >= maxRemindCount)
+			{
+				allowToOpenRatingPopUp = false;
+			}
 		}
 
 		else if (EncryptedPlayerPrefs.GetString ("ratingState") == "DECLINE")
@@ -278,6 +290,9 @@
             EncryptedPlayerPrefs.SetInt("hourToRemind",  tempTime.Hour);
             EncryptedPlayerPrefs.SetInt("minuteToRemind", tempTime.Minute);
             EncryptedPlayerPrefs.SetInt("secondToRemind", tempTime.Second);
+
+			// Counts every REMIND so CheckRatingState can stop reminding after maxRemindCount.
+			EncryptedPlayerPrefs.SetInt("remindCount", EncryptedPlayerPrefs.GetInt("remindCount") + 1);
 		}
 	}
 }
